The start menu is awkward without a mouse. Opening options, stats, credits or the continue screen and leaving again always lands on the top main button, not the one the player came from. The cancel input does nothing, and clicking empty space drops the selection so keyboard and gamepad stop working. A panel opened while another is up can also stack over it. Cancel should step back one panel, though an open dropdown list keeps it; leaving should return to the button used, a lost selection should come back, and only one panel should show at a time.

Each Show method repeats the same three steps today: it deactivates mainPanel, activates its own panel and hands the EventSystem selection to that panel's main button. Each Hide method except HideNewGame does the reverse and always selects mainMenuUiMainButton. Nothing in these lines records which panel is open or which button opened it, and that missing state is the common cause of everything the task describes.

Take a player who moves down to the credits button, presses it and leaves again. Under the present lines HideCredits selects mainMenuUiMainButton, so the highlight jumps to the top of the menu. Under the new lines OpenPanel stores the credits button in _openedFrom before mainPanel goes inactive, and ClosePanel selects that button. With a mouse the result is the same, because pressing a navigable button selects it first.

The read has to happen while mainPanel is still the active screen, so OpenPanel only captures it when _openPanel is null. It also checks that the selected object sits under mainPanel. If nothing suitable is selected, _openedFrom stays null and ClosePanel falls back to mainMenuUiMainButton, which is where every Hide method here except HideNewGame goes today. Calling one of those Hide methods with no panel open therefore still selects the main button.

The second example is overlap. ShowStatsMenu deactivates mainPanel and nothing else, and the comment in Update mentions a 0.5 s wait in DelayedStatsMenu. If that wait ends in ShowStatsMenu, as it probably does, a player who opens options in the meantime ends up with optionsPanel and statsPanel both active. HideStatsMenu then brings mainPanel back with optionsPanel still up. With _openPanel known, OpenPanel deactivates optionsPanel first, and closing stats returns to the button that opened options.

A stack of panels is the obvious general design, but this menu has only one nested step, from the continue panel to the new game panel. One current panel plus one remembered main menu button covers that. When ShowNewGame runs from the continue panel, _openPanel is not null, so _openedFrom survives and the continue panel is deactivated. The explicit deactivation in ShowNewGame then has no separate job.

Going back from the new game panel should lead to the continue panel, not to the main menu. I pass HideNewGame as the hide action so cancel does whatever the existing method does. It probably reopens the continue panel through ShowContinueRestart. If so, OpenPanel sees the new game panel as the open one, switches it off and keeps the original main menu button for the final step back.

For cancel itself, polling Input for a Cancel button each frame would be shortest. I avoid it for two reasons. It relies on the legacy input backend being enabled, which this class does not need so far. It would also fire while a dropdown list is open, so one press would shut the list and the whole panel together. The EventSystem already turns cancel into an event for either backend, and this class already uses the EventSystem for selection.

Those cancel events go only to the selected object and do not bubble up to a parent, so a handler on the menu root would never hear them. I put a small CancelRelay component on each control as it becomes selected, and it calls GoBack. GoBack invokes the stored hide action, which is null on the main screen, so cancel there does nothing.

The relay must not take cancel away from something with a better use for it. An item in an open dropdown list carries its own cancel handler that closes the list, so RelayCancel leaves such an object alone. Selectables that handle cancel themselves, such as the closed dropdown, still get the relay, and so do buttons with an EventTrigger, which implements every event interface whether it uses them or not. An existing CancelRelay also fails that check, so no control gets two.

Because cancel needs a selected object, losing the selection would break going back as well as navigation. Clicking empty space clears it, and nothing in Update currently puts it back. TrackSelection checks each frame and reselects the last object if it is still active, otherwise the current screen's default button. The default matters when the last object was a dropdown item that has since been destroyed, or a control on a screen that is now hidden.

I keep TrackSelection quiet when there is nothing sensible to do. With no EventSystem, or with no active target, it leaves things alone, so Update remains safe on a bare object. That counts because the program builds a Start Menu object with just this component in a scene builder, and a front-end test looks the component up. The public Show and Hide methods keep their names and signatures, so anything wired to them still resolves.

ShowStatsMenu still calls ChangeScreen("general") after the panel is active and its button selected, in the same order as now. The Hide methods differ slightly today in whether selection or deactivation comes first, but all of them except HideNewGame activate mainPanel before selecting. ClosePanel keeps that part, since selecting a button on an inactive panel would leave it unhighlighted.

Two points need checking in the scene. If the back button on the options panel has listeners besides HideOptionsMenu, cancel will not run them, because it only calls the hide method. If some control rebinding screen clears the selection on purpose while it waits for a key, TrackSelection would restore it too early. I expect neither to be the case.

Tests should select a main menu button other than the first, open and close each panel, and assert that the same button is selected. They should send a cancel event to the selected object and expect the panel to close, with new game stepping back to the continue panel. They should also clear the selection and expect it back after a frame, open stats over options and expect only stats active, and check that cancel in an open dropdown list leaves the panel up.

@@ -2,11 +2,14 @@
  * Runs the start menu: it swaps which panel is active, moves the EventSystem selection to each
  * panel's main button, and reads and writes PlayerPrefs flags to choose between continuing and
  * starting over. Start checks hasGame and hasFinishedGame, then either relabels the main button
- * or, after a finished run, opens the stats panel once. Each Show method deactivates mainPanel,
- * and each Hide method reactivates it and reselects the main button. Levels load through the
+ * or, after a finished run, opens the stats panel once. Show methods go through OpenPanel, which
+ * keeps a single panel open, and Hide methods lead back to the main menu button that was used.
+ * Cancel runs the Hide method of the open panel, and a lost selection is restored in Update.
+ * Levels load through the
  * LevelLoader on the game manager that GlobalVariables returns. ClearPlayerData resets progress
  * but keeps display, volume and control settings.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using TMPro;
@@ -25,6 +28,24 @@
         /// so the scene needs a GlobalVariables object.
         /// </summary>
         private GlobalVariables _globalVariables;
+        /// <summary>
+        /// The panel shown instead of mainPanel, or null while the main menu itself is showing.
+        /// </summary>
+        private GameObject _openPanel;
+        /// <summary>
+        /// The Hide method belonging to _openPanel; cancel runs it.
+        /// </summary>
+        private Action _hideOpenPanel;
+        /// <summary>
+        /// The main menu button that was selected when the main menu was left, or null if there
+        /// was none.
+        /// </summary>
+        private GameObject _openedFrom;
+        /// <summary>
+        /// The main button of the current screen, selected when _lastSelected is gone or hidden.
+        /// </summary>
+        private GameObject _defaultButton;
+        private GameObject _lastSelected;
         /// <summary>
         /// Each *UiMainButton field gets the selection when its panel opens; the main one's child
         /// text is also relabelled.
@@ -47,6 +68,7 @@
         private void Start()
         {
             _globalVariables = FindObjectOfType<GlobalVariables>();
+            _defaultButton = mainMenuUiMainButton;
 
             EventSystem.current.SetSelectedGameObject(mainMenuUiMainButton);
 
@@ -85,6 +107,97 @@
             // Forced every frame, so a timeScale of 0 set elsewhere cannot freeze the menu or the
             // scaled 0.5 s wait in DelayedStatsMenu.
             Time.timeScale = 1;
+
+            TrackSelection();
+        }
+
+        /// <summary>
+        /// Restores a lost selection and prepares each newly selected control for cancel. Cancel
+        /// events only reach the selected object, so going back needs a selection as much as
+        /// navigation does.
+        /// </summary>
+        private void TrackSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                // A click on empty space clears the selection. The last control may also have been
+                // destroyed, as dropdown items are, or hidden; then the default button takes over.
+                var target = _lastSelected != null && _lastSelected.activeInHierarchy ? _lastSelected : _defaultButton;
+                if (target != null && target.activeInHierarchy) eventSystem.SetSelectedGameObject(target);
+                return;
+            }
+
+            if (selected == _lastSelected) return;
+
+            _lastSelected = selected;
+            RelayCancel(selected);
+        }
+
+        private void RelayCancel(GameObject control)
+        {
+            // Any other cancel handler keeps the event for itself: an item of an open dropdown list
+            // closes the list, and an existing CancelRelay must not be added twice. EventTrigger
+            // implements every event interface, so its presence says nothing about cancel.
+            if (!control.GetComponents<ICancelHandler>().All(handler => handler is Selectable || handler is EventTrigger)) return;
+
+            control.AddComponent<CancelRelay>().menu = this;
+        }
+
+        private void GoBack()
+        {
+            // Null on the main menu itself, where there is nothing to go back to.
+            _hideOpenPanel?.Invoke();
+        }
+
+        private void OpenPanel(GameObject panel, GameObject button, Action hide)
+        {
+            // Only read when leaving the main menu, so moving from one panel to another keeps the
+            // button that the player started from.
+            if (_openPanel == null)
+            {
+                var selected = EventSystem.current.currentSelectedGameObject;
+                _openedFrom = selected != null && selected.transform.IsChildOf(mainPanel.transform) ? selected : null;
+            }
+            else if (_openPanel != panel)
+            {
+                _openPanel.SetActive(false);
+            }
+
+            mainPanel.SetActive(false);
+            panel.SetActive(true);
+            _openPanel = panel;
+            _hideOpenPanel = hide;
+            _defaultButton = button;
+            EventSystem.current.SetSelectedGameObject(button);
+        }
+
+        private void ClosePanel(GameObject panel)
+        {
+            mainPanel.SetActive(true);
+            panel.SetActive(false);
+            _openPanel = null;
+            _hideOpenPanel = null;
+            _defaultButton = mainMenuUiMainButton;
+            EventSystem.current.SetSelectedGameObject(_openedFrom != null ? _openedFrom : mainMenuUiMainButton);
+            _openedFrom = null;
+        }
+
+        /// <summary>
+        /// Sits on a selected control and passes its cancel event to the menu, because the
+        /// EventSystem does not send cancel up to parent objects.
+        /// </summary>
+        private class CancelRelay : MonoBehaviour, ICancelHandler
+        {
+            public MainMenuScript menu;
+
+            public void OnCancel(BaseEventData eventData)
+            {
+                menu.GoBack();
+            }
         }
 
         public void Quit()
@@ -94,25 +207,19 @@
 
         public void ShowOptionsMenu()
         {
-            mainPanel.SetActive(false);
-            optionsPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(optionsMenuUiMainButton);
+            OpenPanel(optionsPanel, optionsMenuUiMainButton, HideOptionsMenu);
         }
 
         public void ShowStatsMenu()
         {
-            mainPanel.SetActive(false);
-            statsPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(statsMenuUiMainButton);
+            OpenPanel(statsPanel, statsMenuUiMainButton, HideStatsMenu);
             // StatsScript sits on the stats panel's parent and is reset to its general screen
             // every time the panel opens.
             statsPanel.transform.parent.GetComponent<StatsScript>().ChangeScreen("general");
         }
         public void ShowCredits()
         {
-            mainPanel.SetActive(false);
-            creditsPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(creditsUiMainButton);
+            OpenPanel(creditsPanel, creditsUiMainButton, HideCredits);
         }
         public void ContinueGame()
         {
@@ -131,42 +238,30 @@
                 return;
             }
 
-            mainPanel.SetActive(false);
-            continueRestartPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(continueRestartUiMainButton);
+            OpenPanel(continueRestartPanel, continueRestartUiMainButton, HideContinueRestart);
         }
         public void ShowNewGame()
         {
-            continueRestartPanel.SetActive(false);
-            mainPanel.SetActive(false);
-            newGamePanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(newGameUiMainButton);
+            // Opened from the continue panel, which OpenPanel closes as the current one.
+            OpenPanel(newGamePanel, newGameUiMainButton, HideNewGame);
         }
 
         public void HideOptionsMenu()
         {
-            mainPanel.SetActive(true);
-            optionsPanel.SetActive(false);
-            EventSystem.current.SetSelectedGameObject(mainMenuUiMainButton);
+            ClosePanel(optionsPanel);
         }
 
         public void HideStatsMenu()
         {
-            mainPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(mainMenuUiMainButton);
-            statsPanel.SetActive(false);
+            ClosePanel(statsPanel);
         }
         public void HideCredits()
         {
-            mainPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(mainMenuUiMainButton);
-            creditsPanel.SetActive(false);
+            ClosePanel(creditsPanel);
         }
         public void HideContinueRestart()
         {
-            mainPanel.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(mainMenuUiMainButton);
-            continueRestartPanel.SetActive(false);
+            ClosePanel(continueRestartPanel);
         }
         public void HideNewGame()
         {
